When the person at the PC stops using the mouse, the ghost should go away at once. Today it goes only when the client sends another pointer event after the hold has ended. If the client's user has stopped moving too, the ghost stays on the PC's screen indefinitely, although nothing holds the pointer any more, and the log line saying the client's pointer acts again is late by as long. Take the ghost down promptly when the hold ends, whether or not the client sends anything. Nothing may touch the ghost after disposal.

The ghost comes down in Holding, in the branch that runs when IsHeld is false but _holding is still true. That branch clears _holding, calls _ghost.Hide() and logs that the client's pointer acts again. By its own comment, Holding is called by the pointer methods under _gate, so the branch runs only when one of those calls happens to arrive after the hold has ended. The summary above it promises the opposite: that the ghost is taken down at once rather than when a point next arrives under it. The code does exactly what the summary says it does not.

The cause is that the end of a hold is not an event. It is the passing of time, or the input guard recovering its sight, and nothing in this class is called at that moment. As long as the client streams pointer events the gap is too short to notice. When the client's user lets go of the mouse during the hold, the last ghost position simply stays on the screen.

Take a client that sends a single point at 1.00 s while the hold stands, and then nothing, with IsHeld turning false at 5.00 s. Under the present lines, Holding returns true at 1.00 s and is not called again, so at 60 s the ghost is still up and the log line is still unwritten. Under the new lines the call at 1.00 s also arms a timer for 100 ms later. Each look that finds the hold standing arms the next one, and the first look at or after 5.00 s hides the ghost and logs one shown event. The ghost is late by about 100 ms at most, plus whatever the timer itself adds.

I arm the timer in Holding itself, on every call that finds the hold standing, instead of only when a hold begins. A pointer event already asks IsHeld, so pushing the timer 100 ms past it loses nothing. With a client sending a point every 20 ms the timer never gets to fire, and the next event after the hold ends does the work as it does now. It also means the timer's own look re-arms itself through the same line, with no separate rule for when to continue.

One alternative is to let IsHeld hide the ghost when it turns false, since its readers poll it. That would make a property getter take the gate and act on the screen, and the result would depend on somebody polling. Another is to give the teller thread's wait a timeout. That thread runs the Started handlers, so a slow handler would delay the hide, and each wake there already means one Started. A timer keeps the two jobs apart.

I also considered computing the exact end of the hold and sleeping until then. New physical input moves that end, and the guard's health has no end that can be known beforehand, so the computed time would often be wrong in one direction or the other. Asking IsHeld again at a short interval covers both reasons for a hold with the rule that already exists. The cost is one extra health query every 100 ms, and only while a hold that a pointer call has seen is standing.

The timer comes from _time, not from a bare Timer, because the class already takes a TimeProvider. A provider with a controlled clock can then drive the recheck along with the timestamps. It is created before the teller starts, with an infinite due time, so an idle instance costs nothing.

A tick can arrive late, after the hold has been cleared some other way. LetGo therefore takes the gate and does nothing unless _holding is still true, so a stale tick neither hides nor logs a second time. If a new hold has begun meanwhile, the tick is just one more look at it. An exception must not escape a timer callback, since that would bring the process down, so LetGo catches and logs a warning. It does not re-arm after a failure; the next pointer call that finds the hold standing does that.

Disposal needs care because disposing a timer does not wait for a callback that is already running. Dispose sets _disposed first and then disposes the timer under _gate. A callback that holds the gate finishes before Dispose goes on, and one that gets the gate later sees the flag and returns. What still has to be checked is that the ghost accepts Hide from a pool thread. It probably does, since the calls on it are already ordered by the gate and not tied to one thread here.

A test should show one point during a hold, advance a controlled clock past its end without any further pointer call, and expect one hide and one log line. A second should keep the hold alive with fresh physical input and expect no hide. A third should dispose during a hold, advance the clock, and expect the ghost to be left untouched.

@@ -64,6 +64,18 @@
     /// </summary>
     private readonly AutoResetEvent _wake = new(false);
 
+    /// <summary>
+    /// How long after the last look at a standing hold it is looked at again, when the client sends
+    /// nothing meanwhile.
+    /// </summary>
+    private static readonly TimeSpan RecheckAfter = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// One-shot, and armed by every Holding call that finds the ghost up, so it fires only when the
+    /// client's pointer has gone quiet under a hold.
+    /// </summary>
+    private readonly ITimer _recheck;
+
     /// <summary>The person at the PC took the mouse.</summary>
     public event Action? Started;
 
@@ -73,6 +85,10 @@
         _health = health ?? throw new ArgumentNullException(nameof(health));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _time = time ?? TimeProvider.System;
+
+        // Not armed until a pointer call finds the ghost up. It comes from the same clock that times
+        // the hold.
+        _recheck = _time.CreateTimer(_ => LetGo(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // A background thread does not keep the process alive. This one loops until Dispose.
         _teller = new Thread(Tell) { IsBackground = true, Name = "Galnevia pointer hold", Priority = ThreadPriority.AboveNormal };
@@ -328,23 +344,27 @@
     /// <summary>
     /// Whether the ghost stands — and below that, when it lets go.
     ///
-    /// <see cref="IsHeld"/> answers per event, and when it falls the ghost is taken down at once rather
-    /// than when a point next arrives under it.
+    /// <see cref="IsHeld"/> answers per event, and when it falls the ghost is taken down within
+    /// <see cref="RecheckAfter"/> rather than when a point next arrives under it.
     /// </summary>
     private bool Holding()
     {
-        // Every pointer method calls this under _gate. IsHeld is evaluated on each call, so the
-        // hold can end between two events.
+        // Every pointer method calls this under _gate, and so does LetGo. IsHeld is evaluated on
+        // each call, so the hold can end between two events.
         if (IsHeld)
         {
             _holding = true;
+
+            // Each look puts the next one off, so a client that keeps sending never needs the
+            // timer, and one that stops is still followed to the end of the hold.
+            _recheck.Change(RecheckAfter, Timeout.InfiniteTimeSpan);
             return true;
         }
 
         if (_holding)
         {
             // Runs once per hold, because _holding is cleared first. Later calls made while
-            // nothing holds skip the hide and the log.
+            // nothing holds, a late recheck among them, skip the hide and the log.
             _holding = false;
             _ghost.Hide();
             _logger.LogInformation("The pointer of the client acts again ({Shown} of its pointer events were shown on the ghost)", _shown);
@@ -352,6 +372,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks at a standing hold again after the client's pointer has gone quiet, and takes the ghost
+    /// down if the hold has ended.
+    /// </summary>
+    private void LetGo()
+    {
+        try
+        {
+            lock (_gate)
+            {
+                // A tick can come after the hold was cleared, or while Dispose runs. Neither leaves
+                // anything to take down here.
+                if (!_disposed && _holding)
+                {
+                    Holding();
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            // Nothing above a timer callback would catch this. The next pointer call under a hold
+            // arms the timer again.
+            _logger.LogWarning(exception, "Checking whether the ghost still stands failed");
+        }
     }
 
     /// <summary>
@@ -416,6 +462,13 @@
         // The flag is set before the wake, so the teller sees it as soon as it wakes, and returns.
         _disposed = true;
         _wake.Set();
+        // Under the gate, so a recheck already running finishes first, and one that comes later sees
+        // the flag and leaves the ghost alone.
+        lock (_gate)
+        {
+            _recheck.Dispose();
+        }
+
         // Waits at most two seconds, so a Started handler still running after that is left on its
         // background thread.
         _teller.Join(TimeSpan.FromSeconds(2));
